The two data dictionary tables about active data providers give no clue when rows are missing. A provider without sample statements, a rate limiter without used slots, a limiter that reports more hits than it has slot moments, and a query that runs without column definitions all just return fewer or different rows in silence. Support needs a way to see, on request, what each table run did: that it began, which providers or limiters yielded nothing, what looked inconsistent, and the totals. Rows, their order and default behaviour must stay as they are.

Both methods here are iterators that turn active providers into rows, and neither says anything about what it did along the way. Whoever queries these tables sees only the rows that arrive. When a provider is absent, the result alone does not tell whether it was filtered out, had nothing to offer, or was never active. That is the gap I want to close, and it lies in this file because only these loops know why a row did not come into being.

The sample statement table shows the first case. Rows are created inside the loop over GetSampleSqlStatements, so a provider whose list is empty passes through and leaves no trace. The comment at that loop says so outright. This is correct behaviour for a table with one row per statement, but from outside it is indistinguishable from a provider that is not there at all.

The rate limit table has a more interesting case. Position counts the rows already produced for a limiter, and the comment beside the increment says that the SlotsHit check compares against it. The loop can therefore end for two reasons: the count reaches SlotsHit, or the slot start moments run out first. The second means the limiter claims more hits than it has moments, and today the table simply shows fewer rows than the limiter claims.

A third oddity is a used slot whose start moment is null. The value goes into the row as startOfSlotUtc without remark. The table should keep doing that, since a consumer may rely on seeing the null, but somebody investigating a limiter would like to be told which slot it was.

The last silent case sits at the top of both methods. When the object definition is null, ddFields is null, and every column definition given to the TryWhere chain is null too. I infer that filtering is then probably weaker or absent, though how TryWhere treats a null column still has to be checked. The message I write therefore states only the fact about the columns and claims nothing about the filter outcome.

For the channel I take TraceSource from System.Diagnostics. The methods receive owner and executionOptions, and the program may well have its own logging behind those, but nothing in these lines shows such a call, and I do not want to guess at one. A TraceSource needs nothing beyond the standard library, is safe to share as a static field, and is off until a host configures it. That last property matters most, because these tables must behave as before for everyone who does not ask. The source is called DataDictionaryProvider.DataProviderTables, which is the name a host has to use to switch it on.

I choose the levels by what a reader would want to hear. Start and completion are informational. A provider without statements and a limiter without used slots are ordinary, and there may be many of them, so they are verbose. Missing column definitions, a null start in a used slot, and too few moments for the reported hits are warnings, because each makes the table harder to trust. Every kind of message gets its own event number, so a listener can filter without parsing text.

Take a provider with no sample statements. Under the present lines it yields zero rows and nothing else happens. Under the new lines it still yields zero rows, statementCount stays 0, and a verbose message names the provider. A provider with three statements yields three rows as before, produces no message of its own, and adds 1 to the provider total and 3 to the row total.

Now take a limiter with SlotsHit 5 and only three slot moments. Today it gives rows at positions 0, 1 and 2 and then the method moves on. With the new lines the same three rows come out, position is 3 after the loop, 3 is less than 5, and a warning reports 5 hits against 3 rows. With SlotsHit 3 and ten moments, position also ends at 3, the comparison is false, and no warning appears. With SlotsHit 0 nothing is yielded, and the verbose message about no used slots is written instead.

Laziness shapes the summary. A consumer may stop after the first row, and then the code behind the loops never runs. I could wrap each loop in try and finally to report in that case too, but a completion message after a partial read would give totals that look final and are not. So completion is written only when enumeration reaches the end, and a start without a completion means the consumer stopped early or something threw. The comments say this, so nobody reads the absence as a fault in the tracing. I also leave out elapsed time, because an iterator's clock would include whatever the consumer does between rows.

SlotsHit probably belongs to a live limiter, so it can grow between the last check in the loop and my comparison after it. A warning can then appear for a limiter that was merely hit once more at that moment. I accept that for an opt-in diagnostic. Copying the value into a local before the loop would avoid it, but would also change which rows are produced while the limiter is in use. To keep the ordinary path free of extra reads, the comparison is evaluated only when the source is set to let warnings through.

What goes into the messages needs some restraint. Provider name, limiter code, counts and slot index are enough to find the culprit. The statement text and the limiter's last context stay out, because a trace file travels further than a query result. The provider total counts only providers that reach the end of the loop body, so those left out earlier are not in it, and the documentation on the completion helper says so.

Nothing about the class's surface moves. The Windows Forms object list that fetches this provider by its type, and the constructor taking owner, executionOptions and sqlExecutionStep, are untouched, since all additions are private and static. One thing to check is the build: TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case for release builds but should be confirmed.

Tests should attach a listener to the source and fully enumerate each table with fake providers. They should pin down that the rows are identical with tracing on and off, that five hits with three moments give one warning and three rows, that hits equal to the number of moments give none, and that a null start is reported with the index of its own row. One more should read a single row, dispose the enumerator, and find a start message but no completion.

@@ -6,9 +6,12 @@
  * properties. Providers that KnownProviders marks as OS-level are dropped when the license does
  * not allow access to OS properties, and the remaining rows are built with the caller's sparse
  * array pool. Both are iterators, so none of this runs until the result is enumerated.
+ * What a run did, and why a provider or rate limiter gave no rows, is written to a trace source
+ * that is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Draritix.Basics;
 
 
@@ -19,6 +22,47 @@
 /// </summary>
 public partial class DataDictionaryProvider : GenericServiceDataProvider
 {
+    // Event numbers of the messages, so that a listener can filter without parsing text.
+    private const int TraceIdTableStart = 1;
+    private const int TraceIdTableEnd = 2;
+    private const int TraceIdNoColumnDefinitions = 3;
+    private const int TraceIdNoSampleStatements = 4;
+    private const int TraceIdNoUsedSlots = 5;
+    private const int TraceIdTooFewSlotMoments = 6;
+    private const int TraceIdSlotWithoutStart = 7;
+
+    /// <summary>
+    /// Trace source of the data provider tables. It writes nothing until the host switches it on.
+    /// </summary>
+    private static readonly TraceSource dataProviderTablesTrace = new TraceSource("DataDictionaryProvider.DataProviderTables");
+
+    /// <summary>
+    /// Trace that the enumeration of a data provider table begins.
+    /// </summary>
+    /// <param name="table">Name of the method that produces the rows.</param>
+    /// <param name="hasColumnDefinitions">Whether there are column definitions for the provider filters.</param>
+    private static void TraceDataProviderTableStart(string table, bool hasColumnDefinitions)
+    {
+        dataProviderTablesTrace.TraceEvent(TraceEventType.Information, TraceIdTableStart, "{0}: started.", table);
+
+        if (!hasColumnDefinitions)
+        {
+            dataProviderTablesTrace.TraceEvent(TraceEventType.Warning, TraceIdNoColumnDefinitions, "{0}: no column definitions are available for the provider filters.", table);
+        }
+    }
+
+    /// <summary>
+    /// Trace the totals of a data provider table. Only reached when all rows have been enumerated, so
+    /// a start without an end means that the consumer stopped early or that an exception occurred.
+    /// </summary>
+    /// <param name="table">Name of the method that produces the rows.</param>
+    /// <param name="providerCount">Number of providers processed, without those left out beforehand.</param>
+    /// <param name="rowCount">Number of rows produced.</param>
+    private static void TraceDataProviderTableEnd(string table, int providerCount, long rowCount)
+    {
+        dataProviderTablesTrace.TraceEvent(TraceEventType.Information, TraceIdTableEnd, "{0}: completed with {1} row(s) from {2} provider(s).", table, rowCount, providerCount);
+    }
+
     /// <summary>
     /// Rows with the active data providers, one per sample SQL statement.
     /// </summary>
@@ -34,6 +78,10 @@
         // When objectDefinition is null, ddFields is null, and so is every column definition
         // passed to TryWhere below.
         var ddFields = objectDefinition?.GetFields(owner, executionOptions, sqlExecutionStep);
+
+        int providerCount = 0;
+        long rowCount = 0;
+        TraceDataProviderTableStart(nameof(ExecuteTableDataProviders), ddFields != null);
 
         // Each TryWhere pairs one table column with the provider property that supplies its value,
         // letting queryObject filter the providers before any row is built; PROVIDER_UID is bound
@@ -61,6 +109,8 @@
                     continue;
                 }
             }
+
+            int statementCount = 0;
 
             // A provider with no sample statements adds no row, and one with three statements adds
             // three rows that repeat the same provider columns.
@@ -100,8 +150,20 @@
                         provider.PlatformMarketplaceUrl,
                         sampleSqlStatement
                     );
-            }
+
+                statementCount += 1;
+            }
+
+            if (statementCount == 0)
+            {
+                dataProviderTablesTrace.TraceEvent(TraceEventType.Verbose, TraceIdNoSampleStatements, "Provider '{0}' has no sample SQL statements and gives no rows.", provider.Name);
+            }
+
+            providerCount += 1;
+            rowCount += statementCount;
         }
+
+        TraceDataProviderTableEnd(nameof(ExecuteTableDataProviders), providerCount, rowCount);
     }
 
     /// <summary>
@@ -119,6 +181,10 @@
         // As in the sample statement table, a null objectDefinition makes every column definition
         // handed to TryWhere null.
         var ddFields = objectDefinition?.GetFields(owner, executionOptions, sqlExecutionStep);
+
+        int providerCount = 0;
+        long rowCount = 0;
+        TraceDataProviderTableStart(nameof(ExecuteTableDataProviderRateLimits), ddFields != null);
 
         // Same filter chain as the sample statement table, except that the last column is
         // PROVIDER_INSTANCE_UID, still bound to ObjectId.
@@ -191,12 +257,35 @@
                             startOfSlotUtc
                         );
 
+                    if (!startOfSlotUtc.HasValue)
+                    {
+                        dataProviderTablesTrace.TraceEvent(TraceEventType.Warning, TraceIdSlotWithoutStart, "Used slot {2} of rate limiter '{1}' of provider '{0}' has no start moment.", provider.Name, rateLimit.Code, position);
+                    }
+
                     // Incremented after the yield, so the first row of each limiter carries
                     // position 0 and the SlotsHit check above compares against the count of rows
                     // already produced.
                     position += 1;
                 }
-            }
+
+                // Position now equals the number of rows of this limiter. It stays below SlotsHit
+                // when the slot moments ran out first. SlotsHit is only read again when warnings
+                // are traced.
+                if (dataProviderTablesTrace.Switch.ShouldTrace(TraceEventType.Warning) && position < rateLimit.SlotsHit)
+                {
+                    dataProviderTablesTrace.TraceEvent(TraceEventType.Warning, TraceIdTooFewSlotMoments, "Rate limiter '{1}' of provider '{0}' reports {2} slot(s) hit, but gives only {3} row(s).", provider.Name, rateLimit.Code, rateLimit.SlotsHit, position);
+                }
+                else if (position == 0)
+                {
+                    dataProviderTablesTrace.TraceEvent(TraceEventType.Verbose, TraceIdNoUsedSlots, "Rate limiter '{1}' of provider '{0}' has no used slots and gives no rows.", provider.Name, rateLimit.Code);
+                }
+
+                rowCount += position;
+            }
+
+            providerCount += 1;
         }
+
+        TraceDataProviderTableEnd(nameof(ExecuteTableDataProviderRateLimits), providerCount, rowCount);
     }
 }
